A squad flow field always spreads over the path cells of every aim in the squad, so pursuers go for whichever aim is cheapest to reach. Code holding the field cannot concentrate the chase on one member. Let a caller narrow an existing field to a single aim of its squad, and lift that again. Both the rebuilt field and the straight-line fallback should follow the chosen aim. An aim outside the squad is refused with a false result and changes nothing. When the chosen aim leaves the squad, the chase returns to all aims. Without a choice, behaviour stays as it is.

The field is built from the union of the path cells of all aims in the squad. GetAimCells receives squad.Aims whole, and the resulting set goes to FlowFieldHelper.TryCalculate. That suits a plain chase, since a unit ends up at whichever aim cell costs least. It also means that the squad is the only thing a caller can choose. Nothing in the constructor or the public surface around the Squad property lets anyone say that this one member matters more than the others.

The fallback has a related limit. GetFlowFieldDirection hands GetBestDirection the position of _squad.Aims.First(), whatever the rest of the squad looks like. If I narrowed only the cell set, a unit relying on the straight line would still be steered at the first aim while the field leads to another. So the chosen aim has to govern both, and the two must agree on when the choice is in force.

I want the choice to be changeable on a living field, not fixed at construction. BaseChasingSquadState keeps a SquadFlowField in its _path and compares _path.Squad.Id with its target squad, so code like that already holds the object it would talk to. A constructor argument would first have to travel through FlowFieldFactory.CreateSquadFlowField and would force a new field for every change of mind. I therefore add FocusOn and ClearFocus, plus a read-only FocusedAim. The constructor signature stays as it is, so the factory call still compiles.

A general predicate over the aims is the other option I consider. It is more flexible, but it can reject every aim, and then I would have to decide what an empty selection means for the set, for First() and for rebuilding. It can also change its answer without the field hearing of it. A single focused aim avoids all of that: either it belongs to the squad and is used alone, or it does not and all aims are used.

Membership is the one rule everything rests on, so it gets a single helper, HasAim. It answers false for a null aim and for a null aims collection, which matters because the direction lookup already treats missing aims as a legitimate state through IsNullOrEmpty. FocusOn returns false and leaves the state alone when HasAim says no. I prefer that to an exception, because a target may well drop out of the squad just before a caller picks it, and that is ordinary play, not a programming mistake.

Take a squad with aim A on cells (4,4) and (4,5) and aim B on cell (20,8), with A first. Today the set holds three cells and the fallback points at A's position. With the new lines and no focus, GetTargetedAims returns the same aims, so the set still has those three cells and the fallback is still A. After FocusOn(B) the call returns true, the next rebuild works from the single cell (20,8), and the fallback points at B's position. FocusOn with a target from another squad returns false, and the set stays at three cells.

Now B leaves the squad while focused. If the squad raises OnUpdated for that, which it probably does for membership changes, SquadOnUpdated finds that HasAim(B) is false, clears the focus and requests the rebuild as before. The next set holds A's two cells. Even if a lookup or rebuild happens before that event arrives, both paths check HasAim themselves and go back to the whole squad, so a departed target is never picked for the fallback or a rebuild, though the old field leads to its cells until that rebuild runs. Clearing it in the handler also means that B does not silently regain the focus should it rejoin later.

Timing deserves care. A change of focus calls PostponedUpdateRequired, the same request a squad update makes, instead of forcing a calculation at once. Several changes in quick succession then use the existing delayed route. The consequence is that the integration field still reflects the previous selection until the rebuild runs, while the fallback switches at once. I accept that brief overlap, because squad updates already live with the same delay. Focusing the aim that is already focused, or clearing when nothing is focused, requests nothing.

One thing callers must understand is scope. The chasing state unsubscribes from SquadFlowFieldObserver by squad, so one field is probably shared by every unit chasing that squad. A focus then steers all of them, not just the unit that asked. That is what concentrating a chase means, but I say so in the comment on FocusOn. An unreachable focused aim gets no special treatment either: TryCalculate decides as it does now, and the fallback points at the focused aim.

For the lookup I pick the fallback aim directly instead of building a one-element array on every call; only the rebuild path needs a sequence. The static GetFieldCells takes the aims themselves, so the constructor can pass squad.Aims before any focus exists. Tests should pin down the unfocused cell set and fallback, the narrowed set and fallback after FocusOn, the refusal of a foreign or null aim, the return to all aims after ClearFocus or after the focused aim leaves, and that repeating the same focus does not request another rebuild.

@@ -2,7 +2,8 @@
  * Flow field toward every path cell of all of a squad's aims at once, so units head for whichever
  * aim cell is cheapest to reach. Squad updates request a timed rebuild through the base countdown.
  * Rebuilding is held back while the squad is empty. The straight-line fallback points only at the
- * first aim's position.
+ * first aim's position. A caller may focus the field on one aim of the squad; field and fallback
+ * then follow that aim alone until the focus is cleared or the aim leaves the squad.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,56 @@
             get { return _squad; }
         }
 
+        private IAttackTarget _focusedAim;
+
+        /// <summary>
+        /// The only aim the field leads to, or null while it leads to every aim of the squad.
+        /// </summary>
+        public IAttackTarget FocusedAim
+        {
+            get { return _focusedAim; }
+        }
+
         public SquadFlowField(CostField costField, ISquad squad, PathfindingMode pathfindingMode, ITickObserver tickObserver)
-            : base(GetFieldCells(squad, costField, pathfindingMode), costField, pathfindingMode, tickObserver)
+            : base(GetFieldCells(squad.Aims, costField, pathfindingMode), costField, pathfindingMode, tickObserver)
         {
             _squad = squad;
             // Unsubscribed in Disposed.
             _squad.OnUpdated += SquadOnUpdated;
+        }
+
+        /// <summary>
+        /// Narrows the field to one aim of the squad, for every unit that follows this field.
+        /// Returns false and changes nothing when the squad does not have that aim.
+        /// </summary>
+        public bool FocusOn(IAttackTarget aim)
+        {
+            if (!HasAim(aim))
+            {
+                return false;
+            }
+
+            ChangeFocus(aim);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the field lead to every aim of the squad again.
+        /// </summary>
+        public void ClearFocus()
+        {
+            ChangeFocus(null);
+        }
+
+        private void ChangeFocus(IAttackTarget aim)
+        {
+            if (Equals(_focusedAim, aim))
+            {
+                return;
+            }
+
+            _focusedAim = aim;
+            PostponedUpdateRequired();
         }
 
         protected override FlowFieldDirection GetFlowFieldDirection(Cell location)
@@ -39,13 +84,15 @@
                 return new FlowFieldDirection(UnityEngine.Vector2.zero, FlowFieldPosition.AimReached);
             }
 
-            // Only the fallback uses the first aim; the field itself covers every aim.
-            return FlowFieldHelper.GetBestDirection(location, _squad.Aims.First().AimPosition.ToCell(), IntegrationField);
+            // Only the fallback uses a single aim when nothing is focused; the field itself then
+            // covers every aim.
+            var fallbackAim = HasAim(_focusedAim) ? _focusedAim : _squad.Aims.First();
+            return FlowFieldHelper.GetBestDirection(location, fallbackAim.AimPosition.ToCell(), IntegrationField);
         }
 
         protected override IIntegrationField GetFieldCells(PathfindingMode pathfindingMode)
         {
-            return GetFieldCells(_squad, CostField, pathfindingMode);
+            return GetFieldCells(GetTargetedAims(), CostField, pathfindingMode);
         }
 
         protected override bool CanRecalculate()
@@ -57,14 +104,36 @@
 
         private void SquadOnUpdated(object sender, EventArgs eventArgs)
         {
+            // The focus ends for good once its aim has left the squad.
+            if (!HasAim(_focusedAim))
+            {
+                _focusedAim = null;
+            }
+
             PostponedUpdateRequired();
         }
 
-        private static IIntegrationField GetFieldCells(ISquad squad, ICostField costField, PathfindingMode pathfindingMode)
+        private bool HasAim(IAttackTarget aim)
         {
-            // The union of all aims' path cells; cells shared by several aims collapse into one
-            // entry in the set.
-            var cells = GetAimCells(squad.Aims);
+            IEnumerable<IAttackTarget> aims = _squad.Aims;
+            return aim != null && aims != null && aims.Contains(aim);
+        }
+
+        private IEnumerable<IAttackTarget> GetTargetedAims()
+        {
+            if (HasAim(_focusedAim))
+            {
+                return new[] { _focusedAim };
+            }
+
+            return _squad.Aims;
+        }
+
+        private static IIntegrationField GetFieldCells(IEnumerable<IAttackTarget> aims, ICostField costField, PathfindingMode pathfindingMode)
+        {
+            // The union of the given aims' path cells; cells shared by several aims collapse into
+            // one entry in the set.
+            var cells = GetAimCells(aims);
 
             var canReachWallTokenAimCells = FlowFieldHelper.TryCalculate(costField, pathfindingMode, cells, null, out var fieldCells);
             return canReachWallTokenAimCells ? fieldCells : null;
